When something goes wrong on the factor form, nothing is left behind to explain it. The form closes itself if its settings do not load, a save that does not succeed leaves no record, and errors while reselecting a row or moving to the next cell vanish. The choice between the two settlement dialogs cannot be checked afterwards either. We want these moments, and the answer given when closing with rows still in the grid, recorded in the program's ordinary trace output with enough context to diagnose them. Routine last-row and last-column cases should stay quiet, and what the user sees must not change.

The form takes several decisions that matter to an accountant and keeps no account of any of them. When LoadFormSetting returns false, the load handler queues Close and returns, so the window simply goes away. When Save returns false after the OK button, the handler does nothing at all. Two catch blocks drop their exception without looking at it. Anyone asked why the form behaved as it did has only the user's memory to work from.

The two catches are the clearest gap. In the delete handler, a bare catch around the selection of Rows[deletedRow - 1] falls back to Rows[deletedRow - 2]. In the cell edit handler, an empty catch surrounds the move to Cells[currentRow + 1]. Both exist for an ordinary boundary: deleting the last row, and finishing the last column. Both also absorb every other failure, and an unexpected null or a refusal from the grid looks exactly like the boundary.

The obvious step is to record every exception in those catches, but I don't want that. The last-row and last-column cases happen in normal work, and filling the output with them would bury the one entry that matters. So each catch asks first whether it is in the case it was written for, and stays silent if so. Avoiding the exceptions altogether with a bounds check is tempting, but that changes control flow in handlers where only visibility is missing.

For the delete handler the expected case is exact: the wanted index deletedRow - 1 equals the number of rows left. Take row 5 of 5. Four rows remain, Rows[4] is out of range, and today the catch selects Rows[3]. With the new condition 4 equals 4, so nothing is recorded and Rows[3] is selected as before.

Now take row 3 of 5, and suppose the grid throws while Rows[2] is being made current. Today the catch quietly selects Rows[1] and the cause is lost. With the change, 2 differs from 4, so an entry carries deletedRow=3, rows=4 and the exception, and then Rows[1] is selected just the same. I compare for inequality rather than "less than" because a DetailID that is too large is as suspicious as one that is too small. A DetailID of 0 gives index -1, which is recorded, and the fallback to Rows[-2] then throws out of the handler as it does now. Writing the entry before the fallback matters for that case.

The cell edit handler needs a slightly different test, because the next column either exists or does not. If currentRow + 1 is below the column count, the editor should have opened and the failure is worth recording. With eight columns, a failure after column 3 gives 4 below 8 and is recorded, while finishing column 7 gives 8 below 8, which is false, and stays quiet. The variable is called currentRow although it carries a column index, so I say so beside the condition instead of renaming it. The comment above FillRow speaks of an empty catch, which stops being true, so it has to be reworded too.

The payment button is a different sort of problem. Nothing fails there, but the dialog depends on a sign worked out from the balance, the earlier payable amount and the text box, and none of these survives the click. I record all of them, with the result and the dialog that follows from it, just before the first test. For a return with a balance of 500 and a difference of 600, the present code arrives at 1100, goes past the payablePrice <= 0 test and leaves no sign of why. The new entry reads mandeHesab=500, difference=600, result=1100 and dialog=FrmDaryaftEdit. A result of zero names FrmPardakhtEdit, because the expression uses the same comparison as the branch.

The person is recorded as the raw SelectedValue and not as a converted number. If nobody is selected, the entry shows an empty person, which is more telling than a zero. I keep names and mobile numbers out of every entry; ids, dates, the factor number and amounts are enough to find the document. The amounts are accounting data, so whoever attaches a file listener should treat that file accordingly.

A save that returns false can come from the OK button or from closing the form, and the questions afterwards are identical. One small method therefore describes the form for both, with the source as its argument. It records the row count, person, anbar, factor number, both dates, the return flag and the payable text. I call the entry SaveFailed because false is all these handlers get; whether a validation or the database stopped it is probably known only inside Save, and going further belongs there.

Closing with rows in the grid deserves its own entry, since this is where entered work can be thrown away. I record the answer, the CloseReason and the row count right after CloseMessage returns. A No with twelve rows is then an explicit fact, and a Yes that is followed by SaveFailed explains why the window stayed open. An empty grid still closes without a question and without an entry, because nothing is at stake there.

As for where the entries go, I use Trace from the standard library. It needs no package and no settings screen, and it lets a listener be attached through configuration when someone is investigating. Debug.WriteLine is the close alternative, but it disappears from release builds, which is where this is needed. Trace calls depend on the TRACE symbol, which is on by default in both usual configurations; I still have to check that the project keeps it. Message boxes would change what the user sees, and the need here is a record for later.

All entries pass through one private method, so they share the same opening: time, action, refId, user and SalMali. That tells a new factor from an existing document, as a nonzero refId means an existing one. Formatting uses the invariant culture, because a machine with local digit, calendar or separator settings would otherwise produce dates and decimals that cannot be compared with another machine's. Exceptions are written in full, stack included, since the message alone seldom shows which grid call gave up.

The behaviour around the entries has to stay put. Close is still queued through BeginInvoke, NewFactor(false) still runs only after a successful save, e.Cancel is still set under the same conditions, and both catches still swallow what they swallow today. One limit remains: a custom listener that throws would throw into these handlers. I don't hide that behind another silent catch, which is the very habit I am trying to remove.

The tests already build a FrmKharid with a connection string, a SalMali and a user, so a test can attach its own listener and read what arrives. The cases worth pinning down are a payment whose entry names the same dialog as its sign demands, zero included, and a failed save that yields exactly one SaveFailed entry with the right source. Equally important are the silent ones: deleting the last row, and finishing the last column, must produce nothing. Whether the modal dialogs can be driven there still has to be checked, so the delete handler is probably the easiest place to begin.

@@ -34,6 +34,51 @@
 {
     public partial class FrmKharid : Telerik.WinControls.UI.RadForm
     {
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one entry to the trace listeners of the program under the category FrmKharid.
+        /// Every entry starts with the time, the action, refId, the user and SalMali, so entries
+        /// of different documents can be told apart. The invariant culture keeps dates and
+        /// amounts in the same form on every machine.
+        /// </summary>
+        private void TraceKharid(string action, string format, params object[] args)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            string details = string.Format(invariant, format, args);
+            string entry = string.Format(invariant,
+                "{0:yyyy-MM-dd HH:mm:ss.fff} {1} refId={2} user={3} salMali={4} {5}",
+                DateTime.Now,
+                action,
+                refId,
+                UserId,
+                SalMali,
+                details);
+            System.Diagnostics.Trace.WriteLine(entry, "FrmKharid");
+        }
+
+        /// <summary>
+        /// Describes the form after Save has returned false. The source tells whether the OK
+        /// button or the closing of the form asked for the save. Only ids, dates and amounts are
+        /// written, never the name of the person.
+        /// </summary>
+        private void TraceSaveFailed(string source)
+        {
+            TraceKharid("SaveFailed",
+                "source={0} rows={1} person={2} anbar={3} factorNo={4} factorDate={5} recordDate={6} isReturn={7} payable={8}",
+                source,
+                radGridView1.RowCount,
+                cmbPersons.SelectedValue,
+                cmbAnbar.SelectedValue,
+                txtFactorNo.Text,
+                txtFactorDate.Text,
+                txtRecordDate.Text,
+                chkIsReturn.Checked,
+                txtPayablePrice.Text);
+        }
+
+        #endregion Diagnostics
+
         #region Events
 
         /// <summary>
@@ -71,6 +116,18 @@
             {
                 payablePrice = mandeHesab + diffrencePayablePrice;
             }
+            // The inputs and the result are traced before a dialog opens, so a wrong dialog or
+            // amount can be followed back to the balance, the earlier payable or the text box.
+            TraceKharid("Payment",
+                "person={0} isReturn={1} mandeHesab={2} payable={3} lastPayable={4} difference={5} result={6} dialog={7}",
+                cmbPersons.SelectedValue,
+                chkIsReturn.Checked,
+                mandeHesab,
+                txtFactorTotalPrice,
+                lastPayablePrice,
+                diffrencePayablePrice,
+                payablePrice,
+                payablePrice <= 0 ? "FrmPardakhtEdit" : "FrmDaryaftEdit");
             // This test and the one below are exclusive, because payablePrice does not change
             // between them, so exactly one dialog opens. Zero goes to the pardakht dialog.
             if (payablePrice <= 0)
@@ -146,7 +203,13 @@
         {
             bool result = Save();
             if (result == true)
+            {
                 NewFactor(false);
+            }
+            else
+            {
+                TraceSaveFailed("btnOk");
+            }
         }
 
         /// <summary>
@@ -181,8 +244,19 @@
                         // range, so the catch selects Rows[3], the new last row.
                         radGridView1.CurrentRow = radGridView1.Rows[deletedRow - 1];
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // After the last row is deleted, the wanted index equals the number of
+                        // rows left. That case is routine and is not traced. Any other index means
+                        // that the grid failed or that DetailID is out of step with the rows.
+                        if (deletedRow - 1 != radGridView1.Rows.Count)
+                        {
+                            TraceKharid("DeleteSelection",
+                                "deletedRow={0} rows={1} error={2}",
+                                deletedRow,
+                                radGridView1.Rows.Count,
+                                ex);
+                        }
                         radGridView1.CurrentRow = radGridView1.Rows[deletedRow - 2];
                     }
                 }
@@ -233,6 +307,8 @@
             bool res = LoadFormSetting();
             if (res == false)
             {
+                // The form vanishes without a message here, so the reason is traced.
+                TraceKharid("LoadAbandoned", "LoadFormSetting returned false, isAdmin={0}", IsAdmin);
                 // Close is queued on the message loop through BeginInvoke, so the form closes
                 // after Load returns rather than during it.
                 BeginInvoke(new MethodInvoker(Close));
@@ -702,12 +778,25 @@
             }
             // The row is recalculated only after every check has passed, and then the editor moves
             // one column to the right. Example: a valid edit in column 3 opens column 4. On the
-            // last column BeginEdit throws, and the empty catch ends the edit there.
+            // last column BeginEdit throws, and the catch ends the edit there without a trace. A
+            // failure on any earlier column is unexpected and is traced.
             FillRow();
             try {
                 radGridView1.CurrentRow.Cells[currentRow + 1].BeginEdit();
                     }
-            catch { }
+            catch (Exception ex)
+            {
+                // Despite its name, currentRow holds the index of the edited column.
+                if (currentRow + 1 < radGridView1.Columns.Count)
+                {
+                    TraceKharid("NextCellEdit",
+                        "column={0} columns={1} rows={2} error={3}",
+                        currentRow,
+                        radGridView1.Columns.Count,
+                        radGridView1.RowCount,
+                        ex);
+                }
+            }
         }
 
         /// <summary>
@@ -719,11 +808,20 @@
             if (radGridView1.RowCount > 0)
             {
                 DialogResult result = CloseMessage();
+                // The answer decides whether the entered rows are saved, kept or dropped.
+                TraceKharid("CloseAnswer",
+                    "answer={0} reason={1} rows={2}",
+                    result,
+                    e.CloseReason,
+                    radGridView1.RowCount);
                 if (result == DialogResult.Yes)
                 {
                     // If Save returns false the form stays open, so the entered rows are kept.
                     if (Save() == false)
+                    {
+                        TraceSaveFailed("FormClosing");
                         e.Cancel = true;
+                    }
                 }
                 if (result == DialogResult.Cancel)
                 {
